The mouse and touch paths in DrawMouse each carry their own copy of the drawing rules. Starting a stroke (create the blue line, register it, record its first point, allow drawing) and extending it (distance threshold, point cap, redraw) are written out twice, once per input source. A future change to the threshold, the cap or the line's look has to be made in both places, and they can easily drift apart. Each rule should live in one place for both inputs. Drawing must behave exactly as it does now, including the mouse line's end-point setting that touch lines do not get.

Update handles two input sources that do the same job. On a mouse press it builds a new VectorLine with lineWidth, LineType.Continuous and Joins.Weld, colours it blue, clears and draws it, adds it to listOfLines, makes it aux_line, stores the press position in previousPosition and as the first point, and sets canDraw. On a touch that Began it does the same steps again, with one difference: only the mouse line sets endPointsUpdate to 1. The held-mouse branch and the touch Moved branch also repeat each other. Each checks that the squared distance from previousPosition is above sqrMinPixelMove and that canDraw is true. It then stores the point, turns canDraw off once the count reaches maxPoints, and redraws.

The logic is not wrong, but it is duplicated, and that duplication is what makes it fragile. Each branch of a pair differs only in where the position comes from, Input.mousePosition or touch.position, plus that one endPointsUpdate line. That is a clear sign the bodies belong in two helpers that take a Vector2 position.

I plan two private methods. StartLine takes the position and a flag for whether to set endPointsUpdate to 1. TryAddPoint takes the position and applies the threshold and cap. The mouse branches call StartLine(touchPosition, true) and TryAddPoint(touchPosition). The touch branches call StartLine(touch.position, false) and TryAddPoint(touch.position). touchPosition is a Vector3, and passing it to a Vector2 parameter uses the same implicit conversion the current code already relies on when it stores the point and casts for the comparison. So only x and y are kept, and the comment saying so above Input.mousePosition stays true.

Another option would be to set endPointsUpdate for every new line, which removes the flag. I reject it because it quietly changes how touch strokes are redrawn, and this is meant to be a pure restructuring. A flag that mirrors today's asymmetry is honest about it. Someone who later decides both inputs should match can flip one argument. I also keep the steps inside StartLine in their present order, so endPointsUpdate is still set before the first Draw of the empty line and nothing about that initial draw changes.

I also considered merging the input sources earlier, by reading a position and a "began" or "moved" state into locals first and then running one shared block. That would change the branch structure. The mouse path is chosen first and the touch path runs only when no mouse button is down, and that order keeps a touch the engine also reports as the mouse from producing two lines. The helpers leave that if/else chain exactly as it is, so the guard keeps working unchanged.

The numbers stay the same. With minPixelMove at 5, sqrMinPixelMove is 25. If the last stored point is (100,100) and the pointer is held at (103,104), the squared distance is 9 + 16 = 25. That is not greater than 25, so today neither path adds a point, and TryAddPoint adds none either. At (104,104) the squared distance is 32. Today that adds a point and redraws, and through TryAddPoint it adds the same point, sets previousPosition to (104,104) and redraws. For the cap, the point that brings the count to 5000 is still added and drawn, canDraw goes false, and later moves on that line are ignored until the next press or Began touch calls StartLine, which sets canDraw true again. Both behaviours sit inside the helper, so they now hold for both inputs by construction.

The comments move with the code they describe. The note that the capping point is still added and drawn belongs in TryAddPoint. The touch Moved comment, which says it uses the same rule as the mouse path, shrinks to a short remark that it follows the same rule and that touch.position is already a Vector2. The comment about a new line per press stays at the mouse call site, where it still explains why StartLine is called there.

Nothing outside the class sees a difference. The scene test only attaches DrawMouse to an object, and no public member is renamed or added. A useful test would press, move by (3,4) and then by (4,4), and check that the line holds two points. It should also check that a touch stroke ends up with the same point count as a mouse stroke along the same path, and that a line stops growing at maxPoints.

@@ -37,6 +37,44 @@
 		sqrMinPixelMove = minPixelMove * minPixelMove;
 	}
 
+	/// <summary>
+	/// Starts a new blue line at position, registers it in listOfLines, makes it aux_line and
+	/// allows drawing again. Mouse lines also set endPointsUpdate to 1; touch lines do not.
+	/// </summary>
+	private void StartLine (Vector2 position, bool onlyUpdateEnd) {
+		VectorLine newLine = new VectorLine ("DrawnLine", new List<Vector2> (), null, lineWidth, LineType.Continuous, Joins.Weld);
+		newLine.color = Color.blue;
+		if (onlyUpdateEnd) {
+			newLine.endPointsUpdate = 1;
+		}
+		newLine.points2.Clear ();
+		newLine.Draw ();
+
+		listOfLines.Add (newLine);
+		aux_line = newLine;
+
+		previousPosition = position;
+		aux_line.points2.Add (position);
+		canDraw = true;
+	}
+
+	/// <summary>
+	/// Adds position to aux_line only if it lies more than minPixelMove from the last stored point
+	/// and the line is still below maxPoints.
+	/// </summary>
+	private void TryAddPoint (Vector2 position) {
+		if ((position - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw) {
+			previousPosition = position;
+			aux_line.points2.Add (position);
+			// The point that reaches the cap is still added and drawn; only later moves are
+			// skipped.
+			if(aux_line.points2.Count >= maxPoints){
+				canDraw = false;
+			}
+			aux_line.Draw ();
+		}
+	}
+
 	void Update () {
 
 				// Only x and y are kept: the Vector3 becomes a Vector2 when it is compared and
@@ -47,32 +85,11 @@
 						
 						// A new line per press keeps separate strokes from being joined; its first
 						// point is the press position itself.
-						VectorLine newLine = new VectorLine ("DrawnLine", new List<Vector2> (), null, lineWidth, LineType.Continuous, Joins.Weld);
-						newLine.color = Color.blue;
-						newLine.endPointsUpdate = 1;
-						newLine.points2.Clear ();
-						newLine.Draw ();
-
-						listOfLines.Add (newLine);
-						aux_line = newLine;
-						
-						previousPosition = touchPosition;
-						aux_line.points2.Add (touchPosition);
-						canDraw = true;
+						StartLine (touchPosition, true);
 				} else if (Input.GetMouseButton (0)) {
 						// Both the distance threshold and canDraw must pass, so a full line
 						// ignores movement.
-						if (((Vector2)touchPosition - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw) {
-
-								previousPosition = touchPosition;
-								aux_line.points2.Add (touchPosition);
-								// The point that reaches the cap is still added and drawn; only
-								// later moves are skipped.
-								if(aux_line.points2.Count >= maxPoints){
-									canDraw = false;
-								}
-								aux_line.Draw ();
-						}
+						TryAddPoint (touchPosition);
 				} 
 
 				// Only the first touch is read. This path runs only when no mouse button is down,
@@ -80,28 +97,10 @@
 				else if (Input.touchCount > 0) {
 						touch = Input.GetTouch (0);
 						if (touch.phase == TouchPhase.Began) {
-								VectorLine newLine = new VectorLine ("DrawnLine", new List<Vector2> (), null, lineWidth, LineType.Continuous, Joins.Weld);
-								newLine.color = Color.blue;
-								newLine.points2.Clear ();
-								newLine.Draw ();
-		
-								listOfLines.Add (newLine);
-								aux_line = newLine;
-		
-								previousPosition = touch.position;
-								aux_line.points2.Add (touch.position);
-								canDraw = true;
+								StartLine (touch.position, false);
 						} else if (touch.phase == TouchPhase.Moved) {
-								// Same rule as the mouse path, using touch.position, which is
-								// already a Vector2.
-								if ((touch.position - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw) {
-										previousPosition = touch.position;
-										aux_line.points2.Add (touch.position);
-										if(aux_line.points2.Count >= maxPoints){
-											canDraw = false;
-										}
-										aux_line.Draw ();
-								}
+								// Same rule as the mouse path; touch.position is already a Vector2.
+								TryAddPoint (touch.position);
 						}
 				}
 	}
